Showing one invoice request in full means fetching the request, its details, attachments, attachment types, processing records and processing actions. Each kind can only be fetched by its own call, so every screen that needs the whole picture assembles it by hand, and the waits add up when the calls are awaited one after another. The same holds for quotes. Callers should be able to load an invoice request, or a quotes request, together with those related records in a single awaited call that does not wait for one kind before starting the next. The existing single-kind calls must keep working exactly as today.

The class offers one string method per record kind, and each does the same small job. InvoiceRequestQuotes shows it: it awaits Utils.V with the command-parameter string, hands the result to the overload of the same name, and returns that list. The header comment describes the others in the same terms. Nothing here joins two kinds, so the relationship between a request and its details or attachments exists only in the names and in whatever each caller does.

That leaves the assembling to callers. Someone who wants a full invoice request writes six calls, and the natural way to write them is six awaits in a row. Written like that, the details are not asked for until the request itself has come back, the attachments not until the details have, and so on. None of these kinds needs the result of another to start, because each takes a string the caller already holds. The sequence costs time without buying anything.

The header comment also says that the methods keep no fields of their own and can be called independently. That property makes a combined load cheap to write: starting one wrapper does not disturb another as far as this class is concerned. So I add two methods, InvoiceRequestBundle and InvoiceRequestQuotesBundle, and two small result classes of the same names. A method sharing its name with the type it returns looks odd in isolation, but it is the convention every wrapper here already follows.

Each bundle method takes six strings, one per kind. I considered a single string used for all six, which would be nicer to call, but nothing in these lines says that one command string means anything to more than one kind. Guessing a format, or building the other five strings from the first, would put knowledge into this class that it does not have. Six strings in a row can be swapped by mistake, so the parameters carry distinct names, such as detailsParameters and attachmentParameters, and a caller can pass them as named arguments.

Inside, the bundle calls the existing string wrappers rather than Utils.V directly. The awaited result and its conversion stay where they are, and a bundle cannot drift from what the single call returns. Since the wrappers are async methods, calling one hands back a task, and an exception inside it lands in that task instead of escaping at the call. All six are therefore started before the first await, even if an early one fails immediately.

I then await Task.WhenAll over the six tasks. Awaiting them one by one would also give overlapping loads, but if the second failed, the method would leave while the remaining four were still running, and any failure among those would go unseen. With WhenAll the method does not finish until every load has ended, successfully or not. The later awaits in the object initializer only unpack tasks that are already complete, which reads better than a row of Result properties and gives each list its proper type.

Take a request whose six strings produce one request, three details, two attachments, four attachment types, one processing record and no actions. Today a caller makes six calls and ends up with six loose lists of 1, 3, 2, 4, 1 and 0 elements. With the new method the same strings give one object where Requests holds 1 element, Details 3, Attachments 2, AttachmentTypes 4, Processing 1 and ProcessingActions 0. The empty list arrives as an empty list, provided the wrapper returns one, because the bundle assigns exactly what it gets.

Now suppose the attachment string makes Utils.V throw. Today, with awaits in a row, the caller already holds the request and the details when the exception arrives and never starts the rest. With the bundle, the other five loads run to their end, then the await on WhenAll rethrows and no bundle is returned. I prefer that to a half-filled object with a missing part, since a screen could otherwise show a request as having no attachments when the load had really failed. A caller who can live without one kind still has the single calls. If two loads fail, the await surfaces only one of the exceptions, which is ordinary behaviour for WhenAll.

Requests is a list, not a single InvoiceRequest. The wrapper returns a list, and the string may select none, one or several. Picking the first element, or throwing when there is not exactly one, would be a decision the class makes nowhere today. For the same reason I do not match details to requests inside the bundle: I would need their key properties, and callers who pass strings for a single request do not need matching at all.

The one thing I want to check is whether Utils.V copes with overlapping calls from the same web request. These are static methods in what is evidently a web project, so calls from different users probably overlap already, which suggests that V does not lean on one shared connection. If it did keep something per request, the bundles would have to await the wrappers in turn. Their signatures would survive that, but the time saved would not. A bundle also asks for up to six things at once where a sequential caller asks for one, which is worth remembering for pages under heavy load.

The bundles await without ConfigureAwait(false), like the wrapper visible in InvoiceRequestQuotes, so under a synchronization context they resume on that context. Code that blocks on the returned task instead of awaiting it would be in the same trouble as with the single calls. I see no reason for the new methods to differ here, and mixing the two habits in one class would only make it harder to reason about.

Compatibility is straightforward. No existing signature changes, and the new methods have names of their own instead of being further overloads of InvoiceRequest or InvoiceRequestQuotes. That matters because the overload sets are used elsewhere: InvoiceSettlement, for one, is called directly with a reader in another part of the class. Adding more overloads to such a name could affect how a call resolves; a separate name cannot. The result classes sit in the same namespace, after the DTO class, and are plain settable properties.

Three comments need attention. The header says that each method awaits Utils.V, which stops being true once two methods do not, so it has to speak of the string wrappers and mention what the bundles rely on. The summary that calls the string overload the entry point for callers should point to the bundle as the other way in. The remark that introduces the Quotes wrappers says everything after it has the same shape, so it should name the bundle that combines them.

A test should pin down three things. Each of the six strings must reach its own kind, best checked with six distinguishable strings, since a swapped pair of the same type compiles without complaint. The second load must start before the first has completed, which a controllable stand-in for the data source can show. And a failure in any one kind must fault the returned task only after the others have ended. The Quotes bundle deserves the same checks separately, because its body is written out by hand and could be wired wrongly on its own.

@@ -1,9 +1,10 @@
 /*
  * Fetches sixteen kinds of invoice-related records through one asynchronous two-step pattern. Each
- * method awaits Utils.V with the caller's command-parameter string, passes the awaited result to
- * the same-named overload of the partial DTO class, and returns that overload's list unchanged.
- * These methods keep no fields of their own, so they can be called independently. Adding a record
- * kind means adding both this string wrapper and an overload that accepts V's result.
+ * string wrapper awaits Utils.V with the caller's command-parameter string, passes the awaited
+ * result to the same-named overload of the partial DTO class, and returns that overload's list
+ * unchanged. The wrappers keep no fields of their own, so they can be called independently, and the
+ * two Bundle methods rely on that to load related kinds side by side. Adding a record kind means
+ * adding both this string wrapper and an overload that accepts V's result.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -15,8 +16,9 @@
     public static partial class DTO
     {
         /// <summary>
-        /// The string overload is the entry point for callers; the overload taking the awaited
-        /// result does the actual conversion into a list.
+        /// The string overload is the entry point for callers who want this kind alone, and
+        /// InvoiceRequestBundle for those who want the related records too; the overload taking
+        /// the awaited result does the actual conversion into a list.
         /// </summary>
         public async static System.Threading.Tasks.Task<List<InvoiceRequest>> InvoiceRequest(string cmdParameters)
         {
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// From here on, the Quotes wrappers take the same shape as the Request ones above, each
-        /// paired with its own overload and element type.
+        /// paired with its own overload and element type. InvoiceRequestQuotesBundle combines them.
         /// </summary>
         public async static System.Threading.Tasks.Task<List<InvoiceRequestQuotesProcessing>> InvoiceRequestQuotesProcessing(string cmdParameters)
         {
@@ -93,6 +95,30 @@
             return InvoiceRequestQuotesAttachment(reader);
         }
 
+        /// <summary>
+        /// The Quotes counterpart of InvoiceRequestBundle, with the same loading and failure rules.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<InvoiceRequestQuotesBundle> InvoiceRequestQuotesBundle(string quotesParameters, string detailsParameters,
+            string attachmentParameters, string attachmentTypeParameters, string processingParameters, string processingActionParameters)
+        {
+            var quotes = InvoiceRequestQuotes(quotesParameters);
+            var details = InvoiceRequestQuotesDetails(detailsParameters);
+            var attachments = InvoiceRequestQuotesAttachment(attachmentParameters);
+            var attachmentTypes = InvoiceRequestQuotesAttachmentType(attachmentTypeParameters);
+            var processing = InvoiceRequestQuotesProcessing(processingParameters);
+            var processingActions = InvoiceRequestQuotesProcessingAction(processingActionParameters);
+            await System.Threading.Tasks.Task.WhenAll(quotes, details, attachments, attachmentTypes, processing, processingActions);
+            return new InvoiceRequestQuotesBundle
+            {
+                Quotes = await quotes,
+                Details = await details,
+                Attachments = await attachments,
+                AttachmentTypes = await attachmentTypes,
+                Processing = await processing,
+                ProcessingActions = await processingActions
+            };
+        }
+
         public async static System.Threading.Tasks.Task<List<InvoiceProcessing>> InvoiceProcessing(string cmdParameters)
         {
             var reader = await Utils.V(cmdParameters);
@@ -115,6 +141,32 @@
         {
             var reader = await Utils.V(cmdParameters);
             return InvoiceRequestProcessingAction(reader);
+        }
+
+        /// <summary>
+        /// Loads an invoice request with its related records side by side. Each string goes to the
+        /// wrapper of its own kind, and if any load fails the whole bundle fails.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<InvoiceRequestBundle> InvoiceRequestBundle(string requestParameters, string detailsParameters,
+            string attachmentParameters, string attachmentTypeParameters, string processingParameters, string processingActionParameters)
+        {
+            // These calls only start the loads; WhenAll then waits for all of them, failed or not.
+            var requests = InvoiceRequest(requestParameters);
+            var details = InvoiceRequestDetails(detailsParameters);
+            var attachments = InvoiceRequestAttachment(attachmentParameters);
+            var attachmentTypes = InvoiceRequestAttachmentType(attachmentTypeParameters);
+            var processing = InvoiceRequestProcessing(processingParameters);
+            var processingActions = InvoiceRequestProcessingAction(processingActionParameters);
+            await System.Threading.Tasks.Task.WhenAll(requests, details, attachments, attachmentTypes, processing, processingActions);
+            return new InvoiceRequestBundle
+            {
+                Requests = await requests,
+                Details = await details,
+                Attachments = await attachments,
+                AttachmentTypes = await attachmentTypes,
+                Processing = await processing,
+                ProcessingActions = await processingActions
+            };
         }
 
         /// <summary>
@@ -127,4 +179,26 @@
             return InvoiceRequestQuotes(reader);
         }
     }
+
+    /// <summary>The lists loaded together by DTO.InvoiceRequestBundle.</summary>
+    public class InvoiceRequestBundle
+    {
+        public List<InvoiceRequest> Requests { get; set; }
+        public List<InvoiceRequestDetails> Details { get; set; }
+        public List<InvoiceRequestAttachment> Attachments { get; set; }
+        public List<InvoiceRequestAttachmentType> AttachmentTypes { get; set; }
+        public List<InvoiceRequestProcessing> Processing { get; set; }
+        public List<InvoiceRequestProcessingAction> ProcessingActions { get; set; }
+    }
+
+    /// <summary>The lists loaded together by DTO.InvoiceRequestQuotesBundle.</summary>
+    public class InvoiceRequestQuotesBundle
+    {
+        public List<InvoiceRequestQuotes> Quotes { get; set; }
+        public List<InvoiceRequestQuotesDetails> Details { get; set; }
+        public List<InvoiceRequestQuotesAttachment> Attachments { get; set; }
+        public List<InvoiceRequestQuotesAttachmentType> AttachmentTypes { get; set; }
+        public List<InvoiceRequestQuotesProcessing> Processing { get; set; }
+        public List<InvoiceRequestQuotesProcessingAction> ProcessingActions { get; set; }
+    }
 }
